The node type picker is a borderless, topmost popup, but nothing dismisses it. Pressing Escape does nothing. Clicking somewhere else leaves it floating above everything until the caller closes it in code. That is not how a popup picker should behave, and it is easy to leave a stray window behind.

The popup should close when the user presses Escape. It should also close when it loses activation. Callers that need it to stay open while another window is active, for example while a nested dialog is open, must be able to turn off the close on deactivation.

The form is a borderless, topmost popup that callers place by setting Location before showing it. Beyond the constructor calling InitializeComponent and the standard Dispose, the class has no behaviour of its own. It has no key handling and reacts to nothing when it loses focus. With no border there is no close button and no system menu, so the user has no built-in way to get rid of it. Because it sits above other windows, forgetting it is worse than forgetting an ordinary window. Today the only way out is for the caller to close it in code.

Two dismissals are expected from a popup picker: Escape and clicking away. For Escape I override ProcessCmdKey instead of handling KeyDown. The form is filled by nodeTypePickUserControl, which holds the focus, so a KeyDown on the form would only fire with KeyPreview turned on. ProcessCmdKey is called on the form regardless of which child has focus. When keyData equals Keys.Escape the form calls Close and returns true, so the key is consumed. Every other key goes to base.ProcessCmdKey as before.

For clicking away I override OnDeactivate and call Close when the new CloseOnDeactivate property is true. The constructor sets it to true before InitializeComponent, so the default is the expected popup behaviour. This could be hidden behind a fixed choice, but some callers probably open further windows from the picker or want it to survive a focus change. A settable property lets them keep today's behaviour without subclassing, and users do have to name it to turn it off, so it appears in the task by behaviour only.

There is a re-entrancy concern. While a form is closing it can lose activation, and OnDeactivate would then call Close on a form that is already on its way out. To avoid this I track closing in OnFormClosing. The private isClosing flag is set only when the closing event was not cancelled, after base.OnFormClosing has let handlers decide. OnDeactivate closes only when the flag is false and the form is still Visible. The Visible check also covers deactivation arriving after a hide. If a handler cancels the close, isClosing stays false, so a later deactivation can still dismiss the popup. OnDeactivate takes an EventArgs, so the file needs a using for System.

Here is an example with Escape. Today, with focus in the user control, ProcessCmdKey falls through to the base implementation, nothing handles it, and the popup stays. With the change, keyData is Keys.Escape, Close runs, and the call returns true. Shift+Escape arrives as Keys.Escape | Keys.Shift, which does not equal Keys.Escape, so it still goes to the base as before. That keeps the match exact and predictable.

Here is an example with a click on the owner window. Today the popup loses activation and stays drawn on top. With the change, OnDeactivate sees CloseOnDeactivate true, isClosing false and Visible true, and closes it. If the caller set CloseOnDeactivate to false, the same click leaves the popup open exactly as now.

A caller-visible consequence is that Close disposes a form shown with Show. A caller that keeps one instance and re-shows it after the user dismisses it would then hit a disposed form. Callers probably create a fresh picker each time, but that still has to be checked where the form is opened. For ShowDialog, Close ends the modal loop, and the caller probably sees a Cancel result, which fits a dismissal. The class summary now describes both dismissal paths, so it stays accurate.

Tests should pin down several cases. Sending Escape closes the form and reports the key as handled. Other keys are not swallowed. Deactivation closes the form by default and leaves it open when CloseOnDeactivate is false. A close that a FormClosing handler cancels does not leave isClosing set, so a subsequent deactivation still closes the popup. Closing the form normally must not trigger a second Close through the deactivation path.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Borderless, topmost popup with a manual start position, so callers must set Location before
-    /// showing it.
+    /// showing it. It closes itself when Escape is pressed and, unless CloseOnDeactivate is turned
+    /// off, as soon as it loses activation.
     /// </summary>
     public class NodeTypePickForm : Form
     {
@@ -19,9 +21,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set once a close has gone through, so deactivation during closing does not close again.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// When true (the default), the popup closes itself when it loses activation, e.g. when the
+        /// user clicks elsewhere. Set to false to keep it open while another window is active.
+        /// </summary>
+        public bool CloseOnDeactivate { get; set; }
+
 
         public NodeTypePickForm()
         {
+            CloseOnDeactivate = true;
             InitializeComponent();
         }
 
@@ -37,6 +51,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            isClosing = !e.Cancel;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            if (CloseOnDeactivate && !isClosing && Visible)
+            {
+                Close();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
